The peephole tests check that the player can move again after closing it, but never that movement was taken away while looking, so that check passes even if the peephole never touches the controls. Nothing covers a player who looks at the talking neighbours and closes without answering. Pin down both: movement is off while looking, and unanswered neighbours keep talking and can still be answered on another look.

LookThrough walks to the peephole, presses Use, waits a second and asserts only that Door.IsViewing is true. The neighbours test later closes the peephole and asserts that InputManager.Controls.Player.Move.enabled is true, with a comment saying that closing gives movement back. That claim has two halves and only the second is tested. If opening the peephole stopped disabling Move, the flag would be true before, during and after the look, and the present assertion would still pass.

The second gap is in the story the neighbours test tells. By the time it closes the peephole, AskNeighborsToLeave has been recorded and "Voices behind the door" is gone. A player may just as well look, say nothing and step back. If closing the peephole wrongly counted as asking them to leave, or quietly ended the event, nothing in that test would notice, because its neighbours have already left when the close happens.

I put the movement check into LookThrough itself and not into one test, since every test that looks through the peephole goes through it and the expectation is the same each time. Closing gets a matching helper, StopLooking, which presses Close, waits the same second and makes the same two assertions the neighbours test makes today. That test then calls it and loses no check, and the new test can close the peephole without a second copy of those lines. The new test starts the neighbours directly, looks, closes, and expects the action to be unrecorded and the voices still there. It then looks again and expects the "Tap E" prompt, which shows that the first look did not use up the chance to answer.

Take Move.enabled staying true throughout a look: today LookThrough succeeds and so does the assertion after Close, while with the new check LookThrough fails on Assert.False as soon as the peephole is open. Take a close that records AskNeighborsToLeave by mistake: today's assertion expects true at that point anyway and passes, while the new test expects false from DidTodayAction right after StopLooking and fails. With correct behaviour the flag reads false while looking and true after closing, and the action stays unrecorded.

Timing is the part to be careful with. The neighbours must still be at the door after the initial three seconds, two looks and one close, so I keep the waits short; the event probably lasts well beyond that, but its length still has to be checked. I also allow half a second after the second look before reading the prompt, on the assumption that it appears without turning the camera. The new test stops at the prompt and does not answer it, because the neighbours leaving once asked is already asserted in the existing test.

@@ -26,6 +26,17 @@
         Host.Press("Player/Use");
         Host.Wait(1f);
         Assert.True(Door.IsViewing);
+        // Looking through takes movement away from the player.
+        Assert.False(InputManager.Controls.Player.Move.enabled);
+    }
+
+    private static void StopLooking()
+    {
+        Host.Press("MiniGames/Close");
+        Host.Wait(1f);
+        Assert.False(Door.IsViewing);
+        // Closing the peephole gives movement back to the player.
+        Assert.True(InputManager.Controls.Player.Move.enabled);
     }
 
     [Fact]
@@ -47,11 +58,24 @@
         Host.Wait(8f);
         Assert.True(SceneVariables.Instance.DidTodayAction("AskNeighborsToLeave"));
         Assert.DoesNotContain("Voices behind the door", Texts());
-        Host.Press("MiniGames/Close");
-        Host.Wait(1f);
-        Assert.False(Door.IsViewing);
-        // Closing the peephole gives movement back to the player.
-        Assert.True(InputManager.Controls.Player.Move.enabled);
+        StopLooking();
+    }
+
+    [Fact]
+    public void NeighboursLeftUnansweredKeepTalkingAndCanBeAnsweredOnAnotherLook()
+    {
+        StartNewGame();
+        Events.TestTalkingNeighbors();
+        Host.Wait(3f);
+        LookThrough();
+        StopLooking();
+        // Looking alone does not send them away.
+        Assert.False(SceneVariables.Instance.DidTodayAction("AskNeighborsToLeave"));
+        Assert.Contains("Voices behind the door", Texts());
+        // A second look offers the prompt to answer them.
+        LookThrough();
+        Host.Wait(0.5f);
+        Assert.Contains("Tap E", Texts());
     }
 
     [Fact]
